The island renderer only works properly for the first map it receives. If that map is null, setup fails part-way and nothing is drawn, not even the water. If the map becomes null later, frames fail before drawing, even in water-only mode. When a second island has a different map minimum, moving animations and ships keep the first island's offset and sit in the wrong place. Setup should succeed without a map, show the water at the no-island zoom until one arrives, and position moving animations and ships for the current map after every change.

Two troubles here have one root: setup treats the map as something that is always present and never moves. The constructors of MovingAnimations and ShipLayer both take the negated minimum of isoDataMap.mMapPos, and they run exactly once, inside initialize. Everything that happens to the map afterwards goes through updateIsoDataMap, which tells mIslandGrid and mGrid and nobody else.

Take the null case first. With isoDataMap null, the expression -isoDataMap.mMapPos.minX throws as the arguments for MovingAnimations are evaluated. The assignment that sets mInitialized to true comes later in the same method, so it is never reached. The component stays uninitialized although the water needs nothing from a map, and the screen has no background at all.

A null map that arrives after a good setup fails elsewhere. renderRenderables starts by reading mIsoDataMap.mIsoMap_list, and that happens before any choice about what to draw has an effect. Even when mRenderWaterBackgroundOnly is set and the renderable is mWater, the dereference throws first, so neither updateRenderables nor drawRenderables is called for that frame.

The second island is a quieter fault. Suppose the first map has minX 10 and minY -4, so both layers are built with (-10, 4). A later map with minX 25 and minY 6 needs (-25, -6). Under the present lines the grids get the new map while the two layers still hold (-10, 4), 15 units off on one axis and 10 on the other. Building offsets asked for through getBuildingOffset do follow the new map, so ships and moving animations disagree with the rest of the island.

I want to separate what belongs to the render system from what belongs to a particular map. Animations, the info layers and the three PlacementLayer objects take no map position in their constructors, so they can be created once, whatever the map is. Only the moving animations, the ships and the stack that refers to them have to wait for a map, and only they have to be replaced when its minimum changes.

The blunt alternative is to run the whole of initialize again for each island. That would replace the objects behind placement and highlight, and the placement code reaches into these from outside: BuildingPlacementBase returns the render's placement and RoadDeletePlacement clears its highlight. Anything that holds such a layer across an island change would be left with a stale one. It would also repeat expensive setup for the sake of two offsets.

Another alternative is to push a new offset into the existing MovingAnimations and ShipLayer. Nothing in these lines shows that either has a way to accept one; the offset goes in through the constructor. Building new ones with the same arguments relies only on calls that are already made here. The price is that whatever state the old pair holds is lost, so I still have to check that both probably refill themselves from game data and hold no subscription that needs releasing.

To avoid paying that price needlessly, I remember the offset the pair was built with and compare it with getBuildingOffset. ClientMessagesII triggers a map refresh with a garbage collection flag, probably quite often for the same island. When the offset is equal and a stack exists, the layers stay as they are. If the same island's minimum shifts, they are rebuilt, which is right, because the value they depend on has changed.

Using the existence of mLayers as the sign that the pair has been built needs care in initialize. A repeated initialize creates a fresh mIslandGrid, and with an unchanged offset the comparison alone would keep layers tied to the previous grid. So initialize clears mLayers before asking for the map layers. With a map this always builds a new pair, as it does today; with a null map it leaves no stack at all.

Having no stack is safe only if no frame asks for it. I therefore decide water-only drawing in one place: either it was requested, or mIsoDataMap is null. Both selectRenderable and zoomLevel use that answer, so the null case gets mWater together with noIslandZoom, exactly the pair that an explicit request gets. If only the renderable switched, the water would follow the player's zoom in one situation and the fixed one in the other.

The colour transform refresh runs only when there is a map. I keep it running when water-only drawing is requested while a map is loaded, since that happens today and I have no reason to alter it. Its failure on a null map is the one thing standing between a frame and its water, so a condition around those two calls is enough, and the update and draw passes follow unconditionally.

At the end of initialize, refreshIslandTiles forces tiles for the current camera position. With a null map there is nothing to build tiles from, so I make that call depend on the map. When the first map comes later it goes through updateIsoDataMap, like any other swap, and the grid probably schedules its own tiles there. The island grid and line grid also meet a null map during setup; they probably tolerate it, but their code should be checked before this is relied on.

Order matters in two spots. In updateIsoDataMap the map layers are replaced after both grids have the new map and before the optional freeUp, so the discarded pair can be reclaimed by that same call. In initialize the moving animations and ships are now constructed after the info and placement layers instead of among them. They receive their dependencies as arguments, so that should make no difference, and the order inside the stack, which decides what covers what, is untouched.

A test should pin four things. Initializing with null leaves the component initialized and draws the water at noIslandZoom. Handing over a map afterwards draws the full stack. Going from minimum (10, -4) to (25, 6) yields layers built with (-25, -6), while a refresh with an equal minimum keeps the same layer instances. Finally, placement, highlight and mapMarker must be the same objects before and after an island change. The comments that say later calls only swap the map, or that only the grids receive it, have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Renders the island on the camera this component sits on, rebuilding or refreshing its layers
  * whenever the island changes. An island change frees memory in a coroutine, then either builds
- * the render system and its ordered layer stack or hands the new map to the existing grids. Before
+ * the render system and its layers or hands the new map to the existing ones, rebuilding those
+ * placed by the map position when it differs. Without a map only the water is drawn. Before
  * each camera render, when enabled and initialized, the component updates and then draws either
  * the whole layer stack or only the water. It uses the offset and zoom from the shared
  * GameInputState for this. Static accessors reach the single instance recorded in Awake, and the
@@ -73,6 +74,12 @@
   private PlacementLayer mPlacement;
   private PlacementLayer mHighlight;
 
+  /// <summary>
+  /// Building offset that mMovingAnimations and mShipLayer were constructed with; only meaningful
+  /// while mLayers is set.
+  /// </summary>
+  private Vector2 mMapLayersOffset;
+
   private GameInputState mGameInputState;
 
   private bool mInitialized;
@@ -176,7 +183,19 @@
   {
     get
     {
-      return mRenderWaterBackgroundOnly ?  mGameInputState.zoomDefines.noIslandZoom :  mGameInputState.zoom;
+      return drawsWaterOnly ?  mGameInputState.zoomDefines.noIslandZoom :  mGameInputState.zoom;
+    }
+  }
+
+  /// <summary>
+  /// True while a frame consists of the water alone: either on request through
+  /// renderWaterBackgroundOnly, or because no map is set and there is no island to draw.
+  /// </summary>
+  private bool drawsWaterOnly
+  {
+    get
+    {
+      return mRenderWaterBackgroundOnly || mIsoDataMap == null;
     }
   }
 
@@ -240,8 +259,9 @@
   }
 
   /// <summary>
-  /// The first call builds everything, and later calls only swap the map. ISLAND_LOADED is sent
-  /// only for a non-null map.
+  /// The first call sets up the render system and the layers, and later calls hand over the new
+  /// map. Either may come with a null map, which leaves just the water to draw. ISLAND_LOADED is
+  /// sent only for a non-null map.
   /// </summary>
   private void prepare(IsoDataMap isoDataMap)
   {
@@ -307,19 +327,64 @@
     mGrid.hide = true;
 
     mAnimations = new Animations(mIslandGrid, mIslandColorTransform, IslandMaterials.global.landscape.renderAnimationHilight, IslandMaterials.global.landscape.renderHighlight);
-    // Moving animations and ships use the negated map minimum as their offset, the same value
-    // getBuildingOffset returns.
-    mMovingAnimations = new MovingAnimations(mIslandGrid, IslandMaterials.global.landscape.renderAnimation, -isoDataMap.mMapPos.minX, -isoDataMap.mMapPos.minY);
+    // Moving animations and ships depend on the map position; updateMapLayers creates them below.
 
     mInfoLayer = new InfoLayer(this, IslandMaterials.global.landscape.updateColor);
     mStreetConnectionPoints = new InfoLayerStreetConnectionPoints(this, IslandMaterials.global.landscape.updateColor);  
-
-    mShipLayer = new ShipLayer(IslandMaterials.global.landscape.renderHighlight, mIslandColorTransform, -isoDataMap.mMapPos.minX, -isoDataMap.mMapPos.minY);
 
     mMapMarker = new PlacementLayer(this);
     mPlacement = new PlacementLayer(this);
     mHighlight = new PlacementLayer(this);
 
+    // A stack from an earlier setup refers to the previous grid, so it must not be reused.
+    mLayers = null;
+    updateMapLayers();
+
+    this.mInitialized = true;
+
+    RalroTix.Memory.blockGarbageCollection = false;
+    RalroTix.Memory.freeUp();
+
+    // Forces tiles to be built for the current camera position and zoom right after setup; without
+    // a map there is nothing to build them from.
+    if (mIsoDataMap != null)
+    {
+      refreshIslandTiles();
+    }
+  }
+
+  /// <summary>
+  /// Creates the layers that are placed by the map position, and the stack holding them, for the
+  /// current map. They are kept while the building offset stays the same. Without a map nothing
+  /// changes, because only the water is drawn then.
+  /// </summary>
+  private void updateMapLayers()
+  {
+    if (mIsoDataMap == null)
+    {
+      return;
+    }
+
+    Vector2 buildingOffset = getBuildingOffset();
+    if (mLayers != null && buildingOffset == mMapLayersOffset)
+    {
+      return;
+    }
+    mMapLayersOffset = buildingOffset;
+
+    // Moving animations and ships use the negated map minimum as their offset, the same value
+    // getBuildingOffset returns.
+    mMovingAnimations = new MovingAnimations(mIslandGrid, IslandMaterials.global.landscape.renderAnimation, -mIsoDataMap.mMapPos.minX, -mIsoDataMap.mMapPos.minY);
+    mShipLayer = new ShipLayer(IslandMaterials.global.landscape.renderHighlight, mIslandColorTransform, -mIsoDataMap.mMapPos.minX, -mIsoDataMap.mMapPos.minY);
+
+    createLayerStack();
+  }
+
+  /// <summary>
+  /// Collects the current layers in their fixed order; needed again whenever one is replaced.
+  /// </summary>
+  private void createLayerStack()
+  {
     ILayer[] layers = new ILayer[] { mWater,
                                      mIslandGrid,
                                      mMovingAnimations,
@@ -333,14 +398,6 @@
                                      mInfoLayer,
                                    };
     mLayers = new Layers(layers);
-
-    this.mInitialized = true;
-
-    RalroTix.Memory.blockGarbageCollection = false;
-    RalroTix.Memory.freeUp();
-
-    // Forces tiles to be built for the current camera position and zoom right after setup.
-    refreshIslandTiles();
   }
   
   public void updateIsoDataMap(IsoDataMap isoDataMap, bool _useGarbageCollection = true)
@@ -350,8 +407,9 @@
   }
 
   /// <summary>
-  /// Does nothing before initialize. Only the island grid and the line grid receive the map here,
-  /// and memory is freed afterwards unless the caller opts out.
+  /// Does nothing before initialize. The island grid and the line grid receive the map here, moving
+  /// animations and ships are rebuilt if its position differs, and memory is freed afterwards
+  /// unless the caller opts out.
   /// </summary>
   public void updateIsoDataMap(bool _useGarbageCollection = true)
   {
@@ -359,6 +417,7 @@
     {
       mIslandGrid.update(mIsoDataMap);
       mGrid.update(mIsoDataMap);
+      updateMapLayers();
       if (_useGarbageCollection)
       {
         RalroTix.Memory.freeUp();
@@ -462,20 +521,26 @@
   }
 
   /// <summary>
-  /// The colour transform is refreshed from the map and grid and bound to the landscape material
-  /// before the layers update and then draw.
+  /// With a map, the colour transform is refreshed from the map and grid and bound to the landscape
+  /// material before the layers update and then draw. The water needs no colour transform.
   /// </summary>
   private void renderRenderables(IRenderable renderable)
   {
-    mIslandColorTransform.update(mIsoDataMap.mIsoMap_list, mIslandGrid);
-    mIslandColorTransform.setColorTransformTexture(IslandMaterials.global.landscape.renderColor);
+    if (mIsoDataMap != null)
+    {
+      mIslandColorTransform.update(mIsoDataMap.mIsoMap_list, mIslandGrid);
+      mIslandColorTransform.setColorTransformTexture(IslandMaterials.global.landscape.renderColor);
+    }
     updateRenderables(renderable);
     drawRenderables(renderable);
   }
 
+  /// <summary>
+  /// The layer stack exists only once a map has arrived, so a missing map always selects the water.
+  /// </summary>
   private IRenderable selectRenderable()
   {
-    return mRenderWaterBackgroundOnly ? mWater : mLayers;
+    return drawsWaterOnly ? mWater : mLayers;
   }
 
   public void renderWaterBackgroundOnly(bool enable)
